The research catalogue accepts any definition it is given. A technology can be registered twice, sit under a branch that does not exist, cost nothing, or name a prerequisite that was never registered. Two technologies can even require each other, and queuing either one then recurses until the process dies. Such slips surface far from the bad entry, if at all. A faulty catalogue should be refused the first time it is used, with one error that lists every fault and names the technologies involved, including tiers that contradict the prerequisites. The present catalogue must keep working unchanged.

Add builds a ScienceDef from its arguments, appends it to All and stores it in ById. Nothing in between looks at the values. The static constructor registers the core set, calls SecondSyllabus and ends, so nobody checks the catalogue as a whole either. The rules that a definition has to obey exist only in comments and in the heads of the people who write the entries, and a slip in a long list of similar calls is easy to make.

The worst slip is a prerequisite loop. The comment on Enqueue says that Requires must stay acyclic because a cycle would recurse without end, and Closure has the same weakness. Its inner Visit calls itself on a missing prerequisite before it adds that prerequisite to list. While the recursion is still going down, list therefore holds nothing that could stop it.

Suppose Composting required Beekeeping and Beekeeping required Composting. Today Closure for Composting, with neither id known, visits Beekeeping, then Composting, then Beekeeping again, and list stays empty all the way. The result is a stack overflow, which .NET does not let a program catch. It strikes only when a player reaches that technology, and the crash says nothing about which entry is at fault.

A repeated id is quieter. All.Add keeps both definitions, while the assignment to ById[id] replaces the first with the second. Two registrations of one id give All a count of 2 and ById a count of 1. The milestone for researching every science uses Sciences.All.Count as its target, so that target would ask for one more technology than there are distinct ids, and the milestone could probably never be reached.

The remaining faults are just as silent. The reports screen goes through Sciences.Branches, so an entry with a misspelt branch would probably never be drawn. A prerequisite that nobody registers makes Get fail only once something follows it. The simulation subtracts def.Cost from Progress when a technology is finished, so a cost of zero would probably let a technology complete for free.

I want all of this checked in one place, right after the last registration. The end of the static constructor is the natural point, because All and ById are complete there and no caller has used either of them yet. A check that runs later, for example when a technology is queued, would again depend on a player touching the bad entry.

Checking inside Add looks simpler, but it does not fit how the catalogue is written. The comment on Add allows a prerequisite to be registered later than the technology that needs it, so Add cannot tell a missing id from one that is still to come. It cannot recognise a loop until the loop's last member arrives either. Throwing in Add would also stop at the first fault, whereas whoever edits the catalogue is better served by the full list.

Another option is to make Closure and Enqueue tolerate loops by tracking the ids they are visiting. I decide against it, because it would hide the mistake instead of exposing it. Two technologies that require each other can never become researchable in a proper order, so a queue that quietly accepts them is still wrong. With loops refused at the source, both methods can stay exactly as simple as they are, and only their comments need to say why the recursion ends.

Validate therefore collects messages in a list and throws a single InvalidOperationException if the list is not empty. CheckEntry looks at one definition by itself, CheckRequires looks at its prerequisites, and CheckLoops walks the whole graph. For repeated ids, CheckEntry relies on ById holding the last definition. An entry of All that is not the object stored under its own id has been replaced by a later one, so that earlier entry is the one reported.

Some details of the conditions matter. The cost test is written as a negated comparison, so that NaN fails along with zero and negative numbers. A prerequisite of the same tier is allowed, and only a higher one is a fault. A tier-1 entry must have no prerequisites at all. When an id is listed twice in one Requires array, the second mention is reported and then skipped, so an unregistered id that is listed twice does not also produce the unregistered message twice.

The loop search keeps the current path and a set of finished ids. Meeting an id that is already on the path means a loop, and the message prints the path from that id onwards. In the Composting example, if Composting is visited first, the message reads "prerequisite loop: Composting -> Beekeeping -> Composting". A technology that requires itself gives a path of one id and is caught in the same way. Finished ids are not walked again, so a shared prerequisite is not mistaken for a loop, and unregistered ids are passed over because CheckRequires already reports them.

Callers notice a difference only when the catalogue is broken. The exception leaves a static constructor, so the runtime wraps it in a TypeInitializationException, and the list of faults is in the message of the InnerException. Every later access to Sciences fails in the same way, which is right for a program that cannot trust its catalogue. For a sound catalogue, All keeps its registration order and ById its contents, because Validate only reads them.

I leave one possible rule out. It is tempting to demand a definition for every value of ScienceId, but that enum may hold a value that is deliberately not a technology, and this has to be checked before such a rule could be safe. I set no upper limit for Tier either, since the checks have no agreed maximum to compare against. Only values below 1 are refused.

A test should first touch Sciences.All and expect no exception, which shows that the shipped entries satisfy every rule. Further tests should pin down the faults: a repeated id, an unknown branch, a cost of zero, an unregistered prerequisite, a prerequisite of a higher tier, and loops of one and two ids. The methods are private and read static collections, so these tests probably need reflection. One more case should combine two faults and expect both in the same message, because reporting everything at once is part of the purpose.

@@ -1,7 +1,8 @@
 /*
  * Holds the research catalogue and a player's research queue. The static constructor registers
  * every definition through Add, first the core set and then SecondSyllabus, into an ordered list
- * and an id lookup, and it runs before any member is used. Research keeps the known ids, an
+ * and an id lookup, then has Validate refuse a catalogue with broken entries or prerequisite
+ * loops, and it runs before any member is used. Research keeps the known ids, an
  * ordered queue whose head receives Progress, and a funding level that indexes the parallel
  * funding tables. Enqueue pulls missing prerequisites in ahead of a technology, and Dequeue
  * removes everything queued that depends on what it removes. While only these two change the
@@ -56,6 +57,7 @@
         var list = new List<ScienceId>();
         void Visit(ScienceId s)
         {
+            // A loop would never get as far as list.Add; Validate has ruled loops out.
             foreach (var r in Get(s).Requires)
                 if (!known.Contains(r) && !list.Contains(r)) { Visit(r); list.Add(r); }
         }
@@ -144,6 +146,9 @@
 
         // Runs after the core set, so its definitions follow those in All.
         SecondSyllabus();
+
+        // Last, because a prerequisite may be registered after the technology that needs it.
+        Validate();
     }
 
     static void SecondSyllabus()
@@ -233,7 +238,8 @@
 
     /// <summary>
     /// Registers a definition in both All and ById; ids in requires are not looked up here, so a
-    /// prerequisite may be registered later, and ById keeps the last definition added for an id.
+    /// prerequisite may be registered later. ById keeps the last definition added for an id, and
+    /// Validate reports any earlier one as a fault.
     /// </summary>
     static void Add(ScienceId id, string name, string branch, int tier, float cost,
                     string desc, string effect, params ScienceId[] requires)
@@ -243,6 +249,93 @@
         All.Add(d);
         ById[id] = d;
     }
+
+    /// <summary>
+    /// Checks the finished catalogue and throws InvalidOperationException with one line per fault,
+    /// so that all of them can be mended in one go. Callers see it as the InnerException of a
+    /// TypeInitializationException, because it leaves the static constructor.
+    /// </summary>
+    static void Validate()
+    {
+        var faults = new List<string>();
+        foreach (var d in All)
+        {
+            CheckEntry(d, faults);
+            CheckRequires(d, faults);
+        }
+        CheckLoops(faults);
+        if (faults.Count > 0)
+            throw new InvalidOperationException(
+                "Faults in the research catalogue:\n" + string.Join("\n", faults));
+    }
+
+    /// <summary>
+    /// Checks what can be judged from one definition without its prerequisites.
+    /// </summary>
+    static void CheckEntry(ScienceDef d, List<string> faults)
+    {
+        // ById holds the last definition of an id, so any other one in All has been replaced.
+        if (ById[d.Id] != d)
+            faults.Add($"{d.Id}: registered again by a later definition");
+        if (Array.IndexOf(Branches, d.Branch) < 0)
+            faults.Add($"{d.Id}: unknown branch '{d.Branch}'");
+        if (d.Tier < 1)
+            faults.Add($"{d.Id}: tier {d.Tier} is below 1");
+        // Negated so that NaN is refused as well.
+        if (!(d.Cost > 0))
+            faults.Add($"{d.Id}: cost {d.Cost} is not above zero");
+    }
+
+    /// <summary>
+    /// Checks the direct prerequisites: each registered, listed once and of no higher tier than d,
+    /// and none at all for tier 1.
+    /// </summary>
+    static void CheckRequires(ScienceDef d, List<string> faults)
+    {
+        if (d.Tier == 1 && d.Requires.Length > 0)
+            faults.Add($"{d.Id}: tier 1 must not have prerequisites");
+        for (int i = 0; i < d.Requires.Length; i++)
+        {
+            var r = d.Requires[i];
+            if (Array.IndexOf(d.Requires, r) < i)
+            {
+                faults.Add($"{d.Id}: prerequisite {r} is listed more than once");
+                continue;
+            }
+            if (!ById.TryGetValue(r, out var need))
+                faults.Add($"{d.Id}: prerequisite {r} is not registered");
+            else if (need.Tier > d.Tier)
+                faults.Add($"{d.Id}: prerequisite {r} has tier {need.Tier}, above tier {d.Tier}");
+        }
+    }
+
+    /// <summary>
+    /// Depth-first search for technologies that need themselves, directly or through others. Each
+    /// message spells out the loop, e.g. "A -> B -> A".
+    /// </summary>
+    static void CheckLoops(List<string> faults)
+    {
+        var done = new HashSet<ScienceId>();
+        var path = new List<ScienceId>();
+        void Visit(ScienceId s)
+        {
+            int at = path.IndexOf(s);
+            if (at >= 0)
+            {
+                var loop = path.GetRange(at, path.Count - at);
+                loop.Add(s);
+                faults.Add("prerequisite loop: " + string.Join(" -> ", loop));
+                return;
+            }
+            // CheckRequires has already reported ids that are not registered.
+            if (done.Contains(s) || !ById.TryGetValue(s, out var def)) return;
+            path.Add(s);
+            foreach (var r in def.Requires) Visit(r);
+            path.RemoveAt(path.Count - 1);
+            done.Add(s);
+        }
+        foreach (var d in All) Visit(d.Id);
+    }
 }
 
 /// <summary>Research queue. Points go towards the head of the queue.</summary>
@@ -288,8 +381,8 @@
 
     /// <summary>
     /// Depth-first: each missing prerequisite is queued, with its own, before the id, and known or
-    /// queued ids are skipped, so a shared prerequisite appears once. Requires must stay acyclic,
-    /// since a cycle would recurse without end.
+    /// queued ids are skipped, so a shared prerequisite appears once. The recursion ends because
+    /// Sciences refuses a catalogue whose Requires form a loop.
     /// </summary>
     public void Enqueue(ScienceId id)
     {
